CheckRightAccessForUser can give the wrong reason for a refusal. When a user has rights in an item's domain, but rights for its metadata type only in some other domain, the result is AccessDeniedForAction, as if the type were open to them and only the action were missing.

It should be AccessDeniedFromMetadataType whenever no right in the item's own domain covers its type. That holds for live and deleted items and for every action, including cases that end in ErrorOccurred today, such as RESTORE on a live item. Who is granted access must not change.

CheckRightAccessForUser answers with a reason, not just a yes or no, and the reason is only useful if it names the first thing that is really missing. The present code has separate values for a missing domain, a missing metadata type and a missing action. The French comment above the type test says it verifies access to the type for the role associated with the domain. The condition below that comment does not do this.

The domain test asks whether any right has a DomainId equal to metadataInstanceDomainId. The type test then goes back to the full allDomainRoleMetadataRights list and asks whether any right has the instance's MetadataTypeId, with no mention of the domain. Two different rows, from two different domains, can therefore satisfy the two tests between them. The comment inside the branch admits as much: the pairing of domain and type is enforced only later, in UserHasMetadataInstanceAccessForAction.

That later helper does require one row to match the domain and grant the action, so the refusal itself is correct. By then, though, the only thing the caller can report is AccessDeniedForAction. The fault is in the explanation, not in the decision, and I want to keep those two things apart while I change this.

Take a user with two rights: domain 1 with type 10 and AllowRead, and domain 2 with type 20 and AllowRead. They try to READ a live item of type 20 in domain 1. Today the domain test passes on the first row and the type test passes on the second. CheckAccessForMetadata then keeps only the second row, the helper compares its domain 2 with domain 1, and the result is AccessDeniedForAction. That suggests the user can reach type 20 in domain 1 but may not read it, when in fact they hold nothing for that type there.

With the new lines, domainRights holds only the first row, since it is the only one in domain 1. Filtering that by type 20 leaves domainMetadataTypeRights empty, so the result is AccessDeniedFromMetadataType. If the same user asks to WRITE an item of type 10 in domain 1, the first row survives both filters but does not carry AllowEdition, so the answer is AccessDeniedForAction both before and after. That is the case where that value is the right one.

The smallest repair would be to add the domain comparison to the type condition and stop there. It would give the right reason, but the same narrowing would still be written out again in CheckAccessForDeletedMetadata, in CheckAccessForMetadata and in the helper. The present mistake comes from exactly that: each step filters the full list in its own way, and one of them leaves out half of the criterion. I prefer to narrow once, first by domain and then by type, and hand the narrowed lists down.

Once that is done, several parameters have no purpose. The helper no longer needs domainId, because every row it receives is already in the right domain and of the right type, so it only has to look at the action flags. CheckAccessForMetadata still needs the instance for its StateId, but not the domain. The deleted-item method needs neither the instance nor the domain. All three methods are private, so I can change their signatures without touching anything outside the class.

The deleted-item path has one trap. It collects role ids from every right in the domain, whatever the type, and uses them to load the application features. If I passed only the type-restricted list, a role that holds the recycle-bin feature but has no right on this type would drop out, and some users could lose an access they have now. So that method receives two lists: domainRights for the roles and domainMetadataTypeRights for the action check. I want a comment there saying why both exist, because they look easy to merge.

Order matters too, because the type test comes before the branches on IsDeleted and RESTORE. With the two example rights, RESTORE on the live type 20 item in domain 1 gets past the loose type test today, reaches the branch that logs an error and returns ErrorOccurred. With the stricter test it stops earlier with AccessDeniedFromMetadataType, and that error is no longer logged for it. I think this is right: the user has no right on the type there, so whether the action suits the item's state does not arise. When the type is covered in the domain, RESTORE on a live item still gives ErrorOccurred.

Something similar happens for deleted items. RoleId.Value throws when a right in the domain has no role, and the caller turns that into ErrorOccurred. If the type is not covered in the domain, that code is no longer reached and the plain type refusal comes back instead. If the type is covered, the role ids are built from the same rows as before, so a right without a role still has the same effect. I leave that behaviour alone, since it is a separate question.

Instances without a domain deserve a look, because metadataInstanceDomainId is nullable. The comparison itself stays as it is, so a null domain still matches only rights whose DomainId is null. Such an item now also needs its type to appear among those same rights before the action is considered, which is the same rule as for any other domain. The two filters stay inside the try block, next to the tests they replace, so an exception raised while filtering is handled where one raised by those tests is handled now.

For access itself, the argument is short. A grant today needs a row with the instance's type, the instance's domain and the flag for the action, and the new chain keeps precisely the rows that meet the first two conditions before testing the third. If no such row exists, the old helper returned false anyway. The workflow state check still comes after the action check, so AccessDeniedFromWorkflowState appears for the same inputs as before. Callers such as UserFavoritesController and WidgetController go through UserHasRightAccess, which probably reduces the result to granted or not, so they should see no difference. A caller that reads the detailed result will see the new reason, and it still has to be checked whether any screen attaches its own text to AccessDeniedForAction.

Because the meaning of each refusal is what was blurred here, I also want the public method to state it: domain first, then type within that domain, then action, then workflow state. It should also say that the rights argument is expected to cover all of the user's domains, since it is the method that does the narrowing. Without that, a later reader could easily take the type refusal to mean the type is missing everywhere.

Tests should pin the cross-domain case first, with the two rights above: READ, WRITE and DELETE on a live type 20 item in domain 1 all give AccessDeniedFromMetadataType, and so do RESTORE on that item and READ on a deleted one. Beside those I would keep the type 10 WRITE case at AccessDeniedForAction, a READ of type 10 in domain 1 with an allowed state at AccessOk, and an item in a domain the user does not have at AccessDeniedFromDomain. The last one worth having is a deleted item whose recycle-bin feature comes from a role of the domain with no right on the type, while another role gives READ: it must stay readable, which guards the two-list design.

@@ -63,6 +63,20 @@
         /// <summary>
         /// Controle de l'accès pour un utilisateur par rapport à un type de méta-donnée
         /// </summary>
+        /// <remarks>
+        /// Les motifs de refus sont évalués du plus général au plus précis :
+        /// - AccessDeniedFromDomain : aucun droit ne porte sur le domaine de la méta-donnée ;
+        /// - AccessDeniedFromMetadataType : aucun droit de ce domaine ne porte sur le type de la méta-donnée,
+        ///   même si ce type est accessible dans un autre domaine ;
+        /// - AccessDeniedForAction : le type est accessible dans ce domaine, mais pas pour l'action demandée ;
+        /// - AccessDeniedFromWorkflowState : l'action est permise, mais pas dans l'état actuel de la méta-donnée.
+        /// </remarks>
+        /// <param name="user">Utilisateur</param>
+        /// <param name="metadataInstance">Méta-donnée à vérifier</param>
+        /// <param name="allDomainRoleMetadataRights">Liste des droits de l'utilisateur, tous domaines confondus</param>
+        /// <param name="allowedStates">Liste des états ou l'utilisateur a accès</param>
+        /// <param name="action">Action à vérifier</param>
+        /// <returns>Résultat du contrôle, avec le motif en cas de refus</returns>
         public MetadataInstanceRightAccessResult CheckRightAccessForUser(IUserExtendedInfos user, MetadataInstance metadataInstance, List<DomainRoleMetadataRights> allDomainRoleMetadataRights, List<long> allowedStates, MetadataInstanceRightAccessToCheckEnum action)
         {
             // The result starts as AccessOk, and each check only overwrites it on denial. A path
@@ -85,29 +99,36 @@
                     // On vérifie tout d'abord que le type de meta-données appartient bien à l'un des domaines de l'utilisateur
                     long? metadataInstanceDomainId = metadataInstance.GetDomainId();
 
-                    // The domain test runs against the whole rights list, before any filtering by
-                    // type. If the instance has no domain (null), it matches only rights whose
-                    // DomainId is also null.
-                    if (!allDomainRoleMetadataRights.Any(drmr => drmr.DomainId == metadataInstanceDomainId))
+                    // All the checks below work only on the rights held in the instance's own
+                    // domain. If the instance has no domain (null), only rights whose DomainId is
+                    // also null are kept.
+                    List<DomainRoleMetadataRights> domainRights = allDomainRoleMetadataRights
+                        .Where(drmr => drmr.DomainId == metadataInstanceDomainId)
+                        .ToList();
+
+                    if (!domainRights.Any())
                     {
                         checkResult.Result = MetadataInstanceRightAccessResultEnum.AccessDeniedFromDomain;
                     }
                     else
                     {
                         // On vérifie que l'utilisateur a bien accès au type de meta-données pour le rôle associé au domaine
-                        if (!allDomainRoleMetadataRights.Any(drmr => drmr.MetadataTypeId == metadataInstance.MetadataTypeId))
-                        {
-                            // This type test is not tied to the domain. A right for this type held
-                            // in any other domain of the user is enough to get past it; the
-                            // pairing of domain and type is enforced later, in
-                            // UserHasMetadataInstanceAccessForAction.
+                        List<DomainRoleMetadataRights> domainMetadataTypeRights = domainRights
+                            .Where(drmr => drmr.MetadataTypeId == metadataInstance.MetadataTypeId)
+                            .ToList();
+
+                        if (!domainMetadataTypeRights.Any())
+                        {
+                            // A right for this type held in another domain of the user does not
+                            // count: in this domain the type itself is out of reach, whatever the
+                            // action.
                             checkResult.Result = MetadataInstanceRightAccessResultEnum.AccessDeniedFromMetadataType;
                         }
                         else if (metadataInstance.IsDeleted)
                         {
                             // Deleted items follow separate rules: only READ and RESTORE are
                             // handled, and allowedStates is not consulted.
-                            CheckAccessForDeletedMetadata(user, metadataInstance, metadataInstanceDomainId, allDomainRoleMetadataRights, action, ref checkResult);
+                            CheckAccessForDeletedMetadata(user, domainRights, domainMetadataTypeRights, action, ref checkResult);
                         }
                         else if (action == MetadataInstanceRightAccessToCheckEnum.RESTORE)
                         {
@@ -119,7 +140,7 @@
                         }
                         else
                         {
-                            CheckAccessForMetadata(metadataInstance, metadataInstanceDomainId, allDomainRoleMetadataRights, allowedStates, action, ref checkResult);
+                            CheckAccessForMetadata(metadataInstance, domainMetadataTypeRights, allowedStates, action, ref checkResult);
                         }
                     }
                 }
@@ -149,19 +170,23 @@
         /// Contrôle d'accès pour les méta-données supprimées
         /// </summary>
         /// <param name="user">Utilisateur</param>
-        /// <param name="metadataInstance">Méta-donnée à vérifier</param>
-        /// <param name="domainId">Domaine</param>
-        /// <param name="allDomainRoleMetadataRights">Liste des domaines/rôles avec leurs droits associés</param>
+        /// <param name="domainRights">Droits de l'utilisateur dans le domaine de la méta-donnée, tous types confondus</param>
+        /// <param name="domainMetadataTypeRights">Droits de l'utilisateur dans ce domaine pour le type de la méta-donnée</param>
         /// <param name="action">Action à vérifier</param>
         /// <param name="checkResult">Résultat</param>
-        private void CheckAccessForDeletedMetadata(IUserExtendedInfos user, MetadataInstance metadataInstance, long? domainId, List<DomainRoleMetadataRights> allDomainRoleMetadataRights, MetadataInstanceRightAccessToCheckEnum action, ref MetadataInstanceRightAccessResult checkResult)
-        {
+        private void CheckAccessForDeletedMetadata(
+            IUserExtendedInfos user,
+            List<DomainRoleMetadataRights> domainRights,
+            List<DomainRoleMetadataRights> domainMetadataTypeRights,
+            MetadataInstanceRightAccessToCheckEnum action,
+            ref MetadataInstanceRightAccessResult checkResult)
+        {
+            // The application features may come from any role of the domain, including one that has
+            // no right on this type, so the roles are read from all the rights of the domain.
             // RoleId.Value throws if a right in this domain has no role. That exception is caught
             // by the caller and turned into ErrorOccurred.
-            List<long> roleIds = allDomainRoleMetadataRights.Where(drmr => drmr.DomainId == domainId).Select(drmr => drmr.RoleId.Value).Distinct().ToList();
+            List<long> roleIds = domainRights.Select(drmr => drmr.RoleId.Value).Distinct().ToList();
             IEnumerable<DomainRoleApplicationFeature> allDomainRoleApplicationFeatures = _userSecurityService.GetAllDomainRoleApplicationFeatures(roleIds, user);
-
-            List<DomainRoleMetadataRights> allMetadataTypeRights = allDomainRoleMetadataRights.Where(drmr => drmr.MetadataTypeId == metadataInstance.MetadataTypeId).ToList();
 
             // Action "Lecture" dans un contexte de "Corbeille"
             if (action == MetadataInstanceRightAccessToCheckEnum.READ)
@@ -172,7 +197,7 @@
 
                 // Reading from the bin needs two things: the recycle-bin feature on one of the
                 // domain's roles, and an ordinary READ right for this type in this domain.
-                if (!allDomainRoleApplicationFeatures.Any(draf => draf.ApplicationFeatureId == recycleBinAppFeature.Id) || !UserHasMetadataInstanceAccessForAction(domainId, allMetadataTypeRights, action))
+                if (!allDomainRoleApplicationFeatures.Any(draf => draf.ApplicationFeatureId == recycleBinAppFeature.Id) || !UserHasMetadataInstanceAccessForAction(domainMetadataTypeRights, action))
                 {
                     checkResult.Result = MetadataInstanceRightAccessResultEnum.AccessDeniedForAction;
                     return;
@@ -185,7 +210,7 @@
 
                 // Restoring needs the restore feature plus a WRITE right on the type in the
                 // domain. RESTORE itself has no matching flag in the rights.
-                if (!allDomainRoleApplicationFeatures.Any(draf => draf.ApplicationFeatureId == restoreAppFeature.Id) || !UserHasMetadataInstanceAccessForAction(domainId, allMetadataTypeRights, MetadataInstanceRightAccessToCheckEnum.WRITE))
+                if (!allDomainRoleApplicationFeatures.Any(draf => draf.ApplicationFeatureId == restoreAppFeature.Id) || !UserHasMetadataInstanceAccessForAction(domainMetadataTypeRights, MetadataInstanceRightAccessToCheckEnum.WRITE))
                 {
                     checkResult.Result = MetadataInstanceRightAccessResultEnum.AccessDeniedForAction;
                     return;
@@ -203,19 +228,19 @@
         /// Contrôle d'accès pour les méta-données non supprimées
         /// </summary>
         /// <param name="metadataInstance">Méta-donnée à vérifier</param>
-        /// <param name="domainId">Domaine</param>
-        /// <param name="allDomainRoleMetadataRights">Liste des domaines/rôles avec leurs droits associés</param>
+        /// <param name="domainMetadataTypeRights">Droits de l'utilisateur dans le domaine et pour le type de la méta-donnée</param>
         /// <param name="allowedStates">Liste des états ou l'utilisateur a accès</param>
         /// <param name="action">Action à vérifier</param>
         /// <param name="checkResult">Résultat</param>
-        private void CheckAccessForMetadata(MetadataInstance metadataInstance, long? domainId, List<DomainRoleMetadataRights> allDomainRoleMetadataRights, List<long> allowedStates, MetadataInstanceRightAccessToCheckEnum action, ref MetadataInstanceRightAccessResult checkResult)
-        {
-            // Only rights for this item's type are kept; the domain match is applied in
-            // UserHasMetadataInstanceAccessForAction.
-            List<DomainRoleMetadataRights> allMetadataTypeRights = allDomainRoleMetadataRights.Where(drmr => drmr.MetadataTypeId == metadataInstance.MetadataTypeId).ToList();
-
-            // On vérifie que l'utilisateur a accès aux droits pour le domaine
-            if (!UserHasMetadataInstanceAccessForAction(domainId, allMetadataTypeRights, action))
+        private void CheckAccessForMetadata(
+            MetadataInstance metadataInstance,
+            List<DomainRoleMetadataRights> domainMetadataTypeRights,
+            List<long> allowedStates,
+            MetadataInstanceRightAccessToCheckEnum action,
+            ref MetadataInstanceRightAccessResult checkResult)
+        {
+            // On vérifie que les droits du domaine pour ce type autorisent l'action
+            if (!UserHasMetadataInstanceAccessForAction(domainMetadataTypeRights, action))
             {
                 checkResult.Result = MetadataInstanceRightAccessResultEnum.AccessDeniedForAction;
                 return;
@@ -233,22 +258,20 @@
         }
 
         /// <summary>
-        /// Contrôle d'accès suivant les droits utilisateurs et le domaine de la méta-donnée
-        /// </summary>
-        /// <param name="domainId">Domaine</param>
-        /// <param name="allMetadataTypeRights">Liste des droits</param>
-        /// <param name="action">Action à vérifier</param>
-        /// <returns>Retourne True si l'utilisateur à les droits pour ce domaine et cette action</returns>
-        private bool UserHasMetadataInstanceAccessForAction(long? domainId, List<DomainRoleMetadataRights> allMetadataTypeRights, MetadataInstanceRightAccessToCheckEnum action)
-        {
-            // A single rights row must match the domain and grant the action at the same time. For
-            // example, READ in domain 1 together with WRITE in domain 2 does not grant WRITE in
-            // domain 1.
-            return allMetadataTypeRights.Any(drmr =>
-                drmr.DomainId == domainId &&
-                ((action == MetadataInstanceRightAccessToCheckEnum.READ && drmr.AllowRead) ||
-                    (action == MetadataInstanceRightAccessToCheckEnum.WRITE && drmr.AllowEdition) ||
-                    (action == MetadataInstanceRightAccessToCheckEnum.DELETE && drmr.AllowDelete)));
+        /// Contrôle d'accès à une action suivant les droits de l'utilisateur sur la méta-donnée
+        /// </summary>
+        /// <param name="domainMetadataTypeRights">Liste des droits, déjà restreinte au domaine et au type de la méta-donnée</param>
+        /// <param name="action">Action à vérifier</param>
+        /// <returns>Retourne True si au moins un de ces droits autorise l'action</returns>
+        private bool UserHasMetadataInstanceAccessForAction(List<DomainRoleMetadataRights> domainMetadataTypeRights, MetadataInstanceRightAccessToCheckEnum action)
+        {
+            // The list must already be restricted to the domain and type of the instance: only the
+            // action is tested here. For example, WRITE held in domain 2 must not be passed in for
+            // an instance of domain 1.
+            return domainMetadataTypeRights.Any(drmr =>
+                (action == MetadataInstanceRightAccessToCheckEnum.READ && drmr.AllowRead) ||
+                (action == MetadataInstanceRightAccessToCheckEnum.WRITE && drmr.AllowEdition) ||
+                (action == MetadataInstanceRightAccessToCheckEnum.DELETE && drmr.AllowDelete));
         }
     }
 }
